The Void Gun's teal recolouring throws away the transparency of whatever it tints. The bullet tracer's line colours, its material colour and its particle start colours are all set to a fully opaque teal. A tracer that fades along its length, or a semi-transparent particle or material, turns into a solid teal bar or blob. The placeholder tint used when no custom model applies also pushes transparent gun materials halfway toward opaque. The recolour should change only the hue and keep every original alpha and fade, so the Void Gun's shot looks like the base shotgun's shot in a different colour.

The bullet is a clone of the shotgun's bullet, and `CreateBullet` recolours it. For each `LineRenderer` it assigns `line.startColor = Teal` and `line.endColor = Teal`, and for a `_Color` material it assigns `m.color = Teal`. Each particle system gets `main.startColor = Teal`. `Teal` is `new Color(0.2f, 1f, 0.8f)`, so its alpha is 1. Every one of these writes replaces the whole colour, alpha included. Tracer lines are usually drawn with an alpha fade along their length, and particle and material colours often carry partial alpha. All of that is lost.

The line renderer case is worse than it looks. Setting `startColor` and `endColor` rebuilds the line's gradient from those two colours. Any intermediate alpha keys disappear along with the end values. Take a base line that runs from (1, 0.8, 0.4, 1) to (1, 0.8, 0.4, 0). Today it becomes (0.2, 1, 0.8, 1) at both ends, an opaque bar. What I want is (0.2, 1, 0.8, 1) fading to (0.2, 1, 0.8, 0).

`TintPlaceholder` has the same flaw in a milder form. `Color.Lerp(material.color, Teal, 0.5f)` interpolates alpha as well. A material at alpha 0.4 ends up at 0.4 + (1 − 0.4) × 0.5 = 0.7, so a glass or transparent part of the shotgun model gets noticeably more opaque just from being tinted.

I fix this with two small helpers, both built on the existing `Teal`. The first, `WithTeal(Color)`, returns teal's RGB with the given colour's alpha. The second, `TintGradient(Gradient)`, builds a new gradient. It uses teal colour keys at 0 and 1, copies the original's alpha keys and copies its blend mode.

For lines, I assign `line.colorGradient = TintGradient(line.colorGradient)`. That keeps the whole alpha curve, not just the two end values, so I prefer it to reading the two end alphas. For the material, `m.color = WithTeal(m.color)`. A material at alpha 0.5 now stays at 0.5 instead of becoming 1. The emission write (`Teal * 2f`) stays as it is, since alpha has no meaning for emission. Lights only use RGB, so they stay as they are too.

Particles need more care because `startColor` is a `MinMaxGradient` whose shape depends on its mode. Assigning a plain colour collapses every mode into a constant. So I switch on `start.mode`. TwoColors keeps both ends, each passed through `WithTeal`. Gradient and TwoGradients pass each gradient through `TintGradient`. RandomColor gets a tinted gradient with its mode set back to RandomColor, because the gradient constructor alone would turn it into an over-duration gradient. The Color mode, and anything else, falls to `WithTeal(start.color)`. I only read `start.gradient` in the gradient modes, where it is set, so there is no null gradient to worry about. The existing note that `MainModule` is a struct handle stays true, since I still write through the local `main`.

For the placeholder I replace the lerp target: `Color.Lerp(original, WithTeal(original), 0.5f)`. Both endpoints share the original alpha, so the result keeps it exactly. The RGB still moves halfway toward teal, as today. A material at (1, 1, 1, 0.4) becomes (0.6, 1, 0.9, 0.4) instead of (0.6, 1, 0.9, 0.7).

For edge cases: a fully opaque source is visually unchanged by this fix, because its alpha was 1 anyway. Gradients copied from the base are already valid, so reusing their alpha keys cannot exceed the key limit. Rebuilding the colour keys as just two teal keys matches what the old `startColor`/`endColor` writes did to RGB. Nothing outside the file is affected. `Teal` keeps its value and remains the internal colour that other Void Gun code reads for its lights. A test or manual check should confirm four things: a bullet line whose end alpha was 0 still ends at alpha 0 with teal RGB; a TwoColors particle system keeps both its alphas; a RandomColor one stays RandomColor; and a placeholder material at alpha 0.4 stays at 0.4.

@@ -136,14 +136,14 @@
         }
         foreach (LineRenderer line in bullet.GetComponentsInChildren<LineRenderer>(true))
         {
-            line.startColor = Teal;
-            line.endColor = Teal;
+            // Only the colour keys become teal; the alpha keys stay, so the tracer keeps its fade.
+            line.colorGradient = TintGradient(line.colorGradient);
             // Reading line.material gives each renderer its own material instance, so the teal
             // does not change the base bullet's shared material.
             Material m = line.material;
             if (m != null && m.HasProperty("_Color"))
             {
-                m.color = Teal;
+                m.color = WithTeal(m.color);
             }
             if (m != null && m.HasProperty("_EmissionColor"))
             {
@@ -160,7 +160,28 @@
             // MainModule is a struct handle, so setting startColor on the local copy still updates
             // the particle system.
             ParticleSystem.MainModule main = particles.main;
-            main.startColor = Teal;
+            ParticleSystem.MinMaxGradient start = main.startColor;
+            // Each mode is retinted in its own shape so that alpha and randomness survive.
+            switch (start.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    main.startColor = new ParticleSystem.MinMaxGradient(WithTeal(start.colorMin), WithTeal(start.colorMax));
+                    break;
+                case ParticleSystemGradientMode.Gradient:
+                    main.startColor = new ParticleSystem.MinMaxGradient(TintGradient(start.gradient));
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    main.startColor = new ParticleSystem.MinMaxGradient(TintGradient(start.gradientMin), TintGradient(start.gradientMax));
+                    break;
+                case ParticleSystemGradientMode.RandomColor:
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(TintGradient(start.gradient));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    main.startColor = random;
+                    break;
+                default:
+                    main.startColor = WithTeal(start.color);
+                    break;
+            }
         }
         return bullet;
     }
@@ -177,7 +198,9 @@
                 {
                     if (material != null && material.HasProperty("_Color"))
                     {
-                        material.color = Color.Lerp(material.color, Teal, 0.5f);
+                        // Both ends of the lerp share the original alpha, so transparency is kept.
+                        Color original = material.color;
+                        material.color = Color.Lerp(original, WithTeal(original), 0.5f);
                     }
                 }
                 renderer.materials = materials;
@@ -202,4 +225,20 @@
         light.intensity = 0f;
         light.shadows = LightShadows.None;
     }
+
+    private static Color WithTeal(Color original)
+    {
+        // Only the hue changes; the original alpha is kept so fades and transparency survive.
+        return new Color(Teal.r, Teal.g, Teal.b, original.a);
+    }
+
+    private static Gradient TintGradient(Gradient original)
+    {
+        Gradient tinted = new Gradient();
+        tinted.mode = original.mode;
+        tinted.SetKeys(
+            new[] { new GradientColorKey(Teal, 0f), new GradientColorKey(Teal, 1f) },
+            original.alphaKeys);
+        return tinted;
+    }
 }
